The promote form has only one status label, so the server's answer for a friend ID is lost as soon as another ID is sent or the form is reopened and the account ID takes its place. Someone who sends several IDs cannot tell which were accepted. The form should keep the latest answers visible for as long as the app runs, each next to its ID, newest first and with one line per ID. Tapping a line should bring back its full answer and put its ID in the entry unless the form is locked. The user should be able to clear the list.

The form talks to the user through a single label, accountInfo. When OK is tapped, the text in the entry goes to WebIO.shared.Promote and whatever comes back is assigned to accountInfo.Text. That is the only place the answer goes, so it lives exactly as long as nothing else writes to the label.

Two things write to it in ordinary use. A second promotion replaces the first answer with its own. Reopening does the same: _Show calls Update(true) after the slide-in, and the comment beside the call says the label keeps its previous text only until the ID arrives. The handler also does not add the friend ID to the answer, so once the entry is edited the form no longer keeps what was typed for it.

Take a concrete case. The user sends kr1001 and the reply contains OK, then sends kr1002 and gets some refusal text. Today the label shows only the refusal, and after closing and reopening it shows the account ID, so neither answer is left. With the new lines the list holds two rows, kr1002 with its refusal in red on top and kr1001 with its reply in green beneath, and both are still there after reopening, because _Show does nothing to the list.

I considered letting the label itself grow by appending each answer to its text. That mixes the account ID with promotion results in one string, and Update would still overwrite it. A separate list leaves the label with its present job and gives each answer a place that only the list code touches.

For position, the natural spot is directly below the OK button, where the decorative image starts. Pushing the image down would be the simplest constraint, but the box has a fixed height request and the image could run past its bottom edge. I would rather let the list cover the top of the artwork, so nothing that exists moves. It gets the same constraints relative to okBtn that okBg has, and it is added after okBg so it is drawn over it. The close button still goes in last.

Covering the artwork means the list has to stay small. The artwork is 1024 by 1024 scaled to the box width, so it is as tall as the box is wide. A heading and five rows at 30 each come to 180, which fits over the image on a box 360 wide and also on one 288 wide. Five recent answers is a reasonable amount for this form, and the sixth distinct ID drops the oldest row.

Sending the same ID again should not fill the list with copies, since only the latest answer matters. The old entry for that ID is removed before the new one is inserted at the top. With kr1001 sent, then kr1002, then kr1001 again, the list has two rows with kr1001 first, carrying its second answer. The comparison is exact, because the text is sent exactly as typed and I do not want the form deciding that two different strings mean the same account.

There is a timing detail in the OK handler. The call is awaited, and nothing around it stops the user from typing in the entry meanwhile. If I read entry.Text again after the reply, a row could pair the answer for kr1001 with a half-typed kr1002. So the ID is copied into a local first, that same local goes to Promote, and it is what gets recorded. What the server receives does not change.

The answer is recorded right after the label is set and before the two checks on the reply. A reply with a tilde leads to Update(false), and one with OK reloads App.config through getConfig. Neither outcome should decide whether the user gets to see the row, and both checks keep their conditions and order.

A row is one line high, so a long answer is cut at the end. Tapping the row puts the complete reply back in accountInfo, which is the text the user saw originally, and fills the entry with the ID for another try. I make each row a single label with two spans instead of a nested layout, so there is one view to receive the tap. The colour follows the test the handler already uses for success, the presence of OK in the reply.

The locked state needs care. The summary on Update says locking clears and disables the entry and that nothing undoes it. A row tap must not quietly put text back into a disabled entry, so it fills the entry only while entry.IsEnabled is true. Showing the old reply is still harmless and useful then, so that part stays available. I extend the summary to say how the list behaves under the lock.

Clearing is a label in the heading that empties the data and refreshes the rows. An empty list hides itself, so a form on which nothing has been sent looks as it does today. If the user clears while a request is pending, the pending answer simply becomes the first row when it arrives. The rows are rebuilt from the data every time, which is cheap at five and leaves no second state to keep in step.

Nothing is written to disk. The entries live in the PromoteBox instance, and Root keeps that in a field and shows it with _Show(true), so they should last as long as the app runs. The constructor and _Show keep their signatures, so that code needs no change. The answers might be worth storing between runs, but that would be a new saved format and a separate decision.

A test should pin the order after two different IDs, the single row after a repeated ID, the drop of the oldest on the sixth, and that a row tap leaves the entry empty once the form is locked. It should also change the entry while Promote is pending and check that the row carries the ID that was sent. The layout itself has to be checked on a device, in particular that the list grows properly when a row arrives while it is already showing.

@@ -5,8 +5,13 @@
  * which fetches the account ID from WebIO and locks the form if the ID contains '!' or '~'. OK
  * sends the entered text to WebIO.Promote and shows the reply. A reply with '~' locks the form,
  * and a reply with "OK" reloads App.config.
+ *
+ * The latest replies are also kept in a list of sent IDs, which covers the top of the decorative
+ * image once something has been sent. Tapping a row shows its reply again and puts its ID back
+ * into the entry. The list lives in memory only.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Newtonsoft.Json;
 using CommonLib;
@@ -15,12 +20,30 @@
 {
 	public class PromoteBox : RelativeLayout,CommonLib.ViewInterface
 	{
+		// One sent friend ID with the latest reply for it.
+		class SentItem
+		{
+			public string FriendID;
+			public string Reply;
+		}
+
+		// The heading and five rows are 180 high together, which stays inside the square artwork
+		// that the list covers.
+		const int SentRowHeight = 30;
+		const int MaxSentRows = 5;
+
 		public double InitX;
 		public double InitY;
 
 		LargeLabel accountInfo;
 		Image okBtn;
 		Entry entry;
+
+		// Newest first, at most one item per friend ID.
+		readonly List<SentItem> sentItems = new List<SentItem>();
+		StackLayout sentList;
+		StackLayout sentRows;
+
 		public PromoteBox (double X,double Y)
 		{			
 			InitX = X;
@@ -54,6 +77,50 @@
 				TextColor=Color.White,
 				HorizontalOptions=LayoutOptions.StartAndExpand,
 				VerticalOptions=LayoutOptions.Start
+			};
+
+			var sentTitle = new Label {
+				Text="Sent IDs",
+				TextColor=Color.White,
+				FontAttributes=FontAttributes.Bold,
+				FontSize=14,
+				HeightRequest=SentRowHeight,
+				YAlign=TextAlignment.Center,
+				HorizontalOptions=LayoutOptions.StartAndExpand
+			};
+
+			var clearBtn = new Label {
+				Text="Clear",
+				TextColor=Color.White,
+				FontSize=14,
+				WidthRequest=60,
+				HeightRequest=SentRowHeight,
+				XAlign=TextAlignment.Center,
+				YAlign=TextAlignment.Center,
+				GestureRecognizers={
+					new TapGestureRecognizer{Command=new Command(()=>{
+						sentItems.Clear();
+						RefreshSentList();
+					})}
+				}
+			};
+
+			sentRows = new StackLayout{ Spacing=0 };
+
+			// Hidden until the first reply arrives.
+			sentList = new StackLayout{
+				WidthRequest=WidthRequest,
+				BackgroundColor=Color.Black,
+				Padding=new Thickness(5,0),
+				Spacing=0,
+				IsVisible=false,
+				Children={
+					new StackLayout{
+						Orientation=StackOrientation.Horizontal,
+						Children={ sentTitle, clearBtn }
+					},
+					sentRows
+				}
 			};
 
 			int bg_width =1024;
@@ -101,8 +168,11 @@
 
 					    if(entry.Text.Length>0){
 
-							var result = await WebIO.shared.Promote(entry.Text);
+							// The entry can be edited during the request, so the sent ID is kept here.
+							var friendID = entry.Text;
+							var result = await WebIO.shared.Promote(friendID);
 							accountInfo.Text=result;		
+							AddSentItem(friendID,result);
 							// Update(false) re-reads the ID and locks the form without overwriting
 							// the reply just shown in the label.
 							if(result.IndexOf("~")>=0) Update(false);							
@@ -123,6 +193,9 @@
 			Children.Add(okBtn,Constraint.Constant(0),Constraint.RelativeToView(entry,(parent,sibling)=>{return sibling.Y+sibling.Height;}));
 			Children.Add(okBg,Constraint.RelativeToView(okBtn,(parent,sibling)=>{return sibling.X;}),
 				Constraint.RelativeToView(okBtn,(parent,sibling)=>{return sibling.Y+sibling.Height;}));
+			// Same position as okBg and added after it, so the list is drawn over the artwork.
+			Children.Add(sentList,Constraint.RelativeToView(okBtn,(parent,sibling)=>{return sibling.X;}),
+				Constraint.RelativeToView(okBtn,(parent,sibling)=>{return sibling.Y+sibling.Height;}));
 			Children.Add(closeBtn,Constraint.Constant(WidthRequest-closeBtn.WidthRequest),Constraint.Constant(0));
 		}
 
@@ -130,6 +203,7 @@
 		/// A null ID returns and leaves the label untouched, while an empty ID shows an error
 		/// message. Locking clears and disables the entry, swaps the button image and removes its
 		/// tap handler. Nothing here undoes the lock, so the form stays locked for this instance.
+		/// The sent list stays usable under the lock, but its rows no longer fill the entry.
 		/// </summary>
 		public async void Update(bool isChange=true)
 		{
@@ -155,6 +229,56 @@
 		}
 
 
+		/// <summary>
+		/// Puts the reply on top of the sent list. An earlier reply for the same ID is replaced,
+		/// and the oldest item is dropped when the list is full.
+		/// </summary>
+		void AddSentItem(string friendID,string reply)
+		{
+			sentItems.RemoveAll(item => item.FriendID == friendID);
+			sentItems.Insert(0, new SentItem { FriendID = friendID, Reply = reply });
+
+			if (sentItems.Count > MaxSentRows) {
+				sentItems.RemoveAt(MaxSentRows);
+			}
+
+			RefreshSentList();
+		}
+
+		void RefreshSentList()
+		{
+			sentRows.Children.Clear();
+			foreach (var item in sentItems) {
+				sentRows.Children.Add(CreateSentRow(item));
+			}
+
+			sentList.IsVisible = sentItems.Count > 0;
+		}
+
+		Label CreateSentRow(SentItem item)
+		{
+			var replyColor = item.Reply.IndexOf("OK") >= 0 ? Color.Green : Color.Red;
+
+			return new Label {
+				FormattedText=new FormattedString{
+					Spans={
+						new Span{Text=item.FriendID+"  ",ForegroundColor=Color.White,FontSize=14,FontAttributes=FontAttributes.Bold},
+						new Span{Text=item.Reply,ForegroundColor=replyColor,FontSize=14}
+					}
+				},
+				HeightRequest=SentRowHeight,
+				YAlign=TextAlignment.Center,
+				LineBreakMode=LineBreakMode.TailTruncation,
+				GestureRecognizers={
+					new TapGestureRecognizer{Command=new Command(()=>{
+						// The row may be cut off, the label gets the whole reply.
+						accountInfo.Text = item.Reply;
+						if (entry.IsEnabled) entry.Text = item.FriendID;
+					})}
+				}
+			};
+		}
+
 		public async void _Show(bool show)
 		{			
 			var destination = this.Bounds;
@@ -168,6 +292,7 @@
 				await this.LayoutTo(destination,500,Easing.BounceIn);
 				this.Layout(destination);
 				// This is not awaited, so the label shows its previous text until the ID arrives.
+				// A reply that the ID replaces there can still be read in the sent list.
 				this.Update(true);
 
 			} else {
